Every payment test makes a single QR, pays it and watches that same QR turn Completed. Nothing checks that a payment is tied to its own reference. A class that reported the latest payment, or ignored the reference it was asked about, would pass every test. At a busy counter several QRs are open at once, and a wrong Completed hands goods over unpaid. Each payment class should be shown, with two QRs open, to complete only the one actually paid and to leave the other in its usual unpaid status.

Each class has one happy-path test. It builds a payment, asks for a QR, polls once to see the unpaid status, calls Pay with the reference, and polls again to see Completed. Every one of those tests creates exactly one QR. Whatever the class does with the reference when it polls, the only QR the Gateway holds is the one just paid. So a Completed answer proves the class reached the Gateway and read a status. It does not prove it read the status of its own payment.

A point-of-sale program is in a different position. Two counters, or one counter with a customer who abandons a QR and a second who scans a new one, leave several QRs open at once. If a class sent the wrong reference, reused a field from an earlier call, or read the first paid entry it found, the program would mark an unpaid bill as paid. The present tests cannot catch that, because the failure needs a second live QR to show itself.

Here is an example. Take two prns, call them P and U, each with its QR made. Then P is paid. A correct class answers Completed for P and Pending for U. A class that polled without sending the prn, and took whatever the Gateway reported last, would answer Completed for both. Under the present lines only P ever exists, so both classes pass. With a second open QR in the test, the faulty class fails on U.

I want one new test per class. Each one sits right after that class's existing test, so its setup can reuse the shape of the test above it. The pattern is the same in all six. Build two payments with distinct references, make both QRs and require both to succeed with their messages attached, pay only the first, then poll both. The paid one must be Completed. The other must still show the class's own unpaid status. I considered one table-driven test over all six classes, but the classes differ too much for that: their QR payload types, the way each gets its trace id, and whether CheckTransactionStatus takes an argument. The file already writes one test per class, and I keep to that style.

The prn-based class given its prn at construction is the one where the explicit argument matters most. The existing test polls once without an argument and once with the prn. Its comment says both poll the same prn, so it does not show whether the argument is what gets polled. I pin that down by also asking the instance built for the paid prn about the unpaid prn, and expecting Pending. If the argument were silently ignored in favour of the constructor's prn, that call would answer Completed.

Two classes take their trace id from the QR response, and their factories make a fresh bill id on every call. Two factory calls therefore ask for QRs on different bills, and I check that the two trace ids differ before any payment is made. If they came back equal, paying one would pay both, and the isolation test would be meaningless. That NotEqual check keeps the test honest. Each instance is then polled with its own QR's trace id, the way the existing tests do it. I do not cross the ids between instances, because those classes may tie a status check to their own bill, and the existing tests never do it.

The class whose unpaid QR is reported as Exception rather than Pending needs care. The isolation test must expect Exception for the unpaid reference, not Pending, or it would contradict the rule the existing test sets. I add a comment saying so. That class's config is a stream whose text names the reference. The existing test checks that the stream contains its own reference, so I also check that the unpaid QR's stream does not name the paid reference. That catches a payload built from stale state.

The class that signs with the certificate is built through the public factory that other tests also call. Calling it twice with no arguments gives two bills, the same certificate and the same credentials. Nothing in the factory changes, so the caller that passes a connection string keeps getting exactly what it gets today.

The token-based class has no factory in this file, so its test constructs both instances inline. It uses the same settings and amount as the existing test and differs only in the guid. I leave out the token and socket checks here, since the existing test already covers them and they say nothing about isolation.

For the last class, the existing test checks that after completion the payment id shows both as the result's trace id and as TranId. I repeat that check on the paid instance, because it is cheap and confirms the completed result belongs to the right object. Before payment I also check that the unpaid QR string contains its own guid and not the paid one. I make no claim about the unpaid instance's TranId, because nothing in the file says what it holds before completion.

Because the guids are fresh, these tests cannot interfere with the other tests that share the in-process Gateway. xUnit also runs the tests of one class one after another. Every reference is a new hyphen-free GUID or a factory-made bill id, so Pay in one test never touches a QR from another. The status-rules test, which polls a prn that never got a QR and expects Failed, is not affected either. In the new tests both QRs are made before any poll, so the unpaid side is a known, open QR and must read as unpaid, not as unknown.

I keep every existing assertion as it stands and only insert tests. The header comment describes the flow as getQrPayload, CheckTransactionStatus and Stand.Pay between two polls, and the new tests follow exactly that flow. It also says the last tests cover failure reporting. Since the new tests go in among the happy-path ones and the failure tests stay last, that sentence stays true and no comment becomes false.

What these tests pin down is narrow. A completed status answers for the reference that was paid, and a second open QR keeps its class's unpaid status, Pending for five classes and Exception for one. For the prn-based class they also show that an explicit prn argument overrides the one given at construction. They do not assert amounts, payload formats or failure messages, which the existing tests already cover.

Finally, the new test names follow the file's convention: the class name, then a plain sentence. That way a failing run points straight at the class that mixed up two payments.

@@ -76,6 +76,26 @@
         }
 
         [Fact]
+        public async Task Fonepay_paying_one_prn_leaves_another_pending()
+        {
+            // Two QRs are open at once and only the first is paid; each status check must answer
+            // for the prn it polls, not for whichever payment the Gateway saw last.
+            var paidPrn = Guid.NewGuid().ToString("N");
+            var unpaidPrn = Guid.NewGuid().ToString("N");
+            var paidFonepay = Fonepay(paidPrn);
+            var unpaidFonepay = Fonepay(unpaidPrn);
+            var paidQr = await paidFonepay.getQrPayload<string>();
+            var unpaidQr = await unpaidFonepay.getQrPayload<string>();
+            Assert.True(paidQr.status, paidQr.message);
+            Assert.True(unpaidQr.status, unpaidQr.message);
+            Pay(paidPrn);
+            Assert.Equal(PaymentStatus.Completed, (await paidFonepay.CheckTransactionStatus()).status);
+            Assert.Equal(PaymentStatus.Pending, (await unpaidFonepay.CheckTransactionStatus()).status);
+            // An explicit prn is what gets polled, even on the instance built for the paid one.
+            Assert.Equal(PaymentStatus.Pending, (await paidFonepay.CheckTransactionStatus(unpaidPrn)).status);
+        }
+
+        [Fact]
         public async Task HamroPay_QR_is_pending_until_paid_then_completed()
         {
             var hamroPay = HamroPay();
@@ -88,6 +108,22 @@
             var paid = await hamroPay.CheckTransactionStatus(qr.traceId);
             Assert.Equal(PaymentStatus.Completed, paid.status);
             Assert.Equal(qr.traceId, paid.traceId);
+        }
+
+        [Fact]
+        public async Task HamroPay_paying_one_bill_leaves_another_pending()
+        {
+            // Each factory call is a different bill, so the two QRs must carry different trace ids.
+            var paidHamroPay = HamroPay();
+            var unpaidHamroPay = HamroPay();
+            var paidQr = await paidHamroPay.getQrPayload<object>();
+            var unpaidQr = await unpaidHamroPay.getQrPayload<object>();
+            Assert.True(paidQr.status, paidQr.message);
+            Assert.True(unpaidQr.status, unpaidQr.message);
+            Assert.NotEqual(paidQr.traceId, unpaidQr.traceId);
+            Pay(paidQr.traceId);
+            Assert.Equal(PaymentStatus.Completed, (await paidHamroPay.CheckTransactionStatus(paidQr.traceId)).status);
+            Assert.Equal(PaymentStatus.Pending, (await unpaidHamroPay.CheckTransactionStatus(unpaidQr.traceId)).status);
         }
 
         [Fact]
@@ -106,6 +142,25 @@
             var paid = await moco.CheckTransactionStatus();
             Assert.Equal(PaymentStatus.Completed, paid.status);
             Assert.NotEmpty(paid.traceId);
+        }
+
+        [Fact]
+        public async Task Moco_paying_one_reference_leaves_another_unpaid()
+        {
+            var paidReference = Guid.NewGuid().ToString("N");
+            var unpaidReference = Guid.NewGuid().ToString("N");
+            var paidMoco = Moco(paidReference);
+            var unpaidMoco = Moco(unpaidReference);
+            var paidQr = await paidMoco.getQrPayload<Stream>();
+            var unpaidQr = await unpaidMoco.getQrPayload<Stream>();
+            Assert.True(paidQr.status, paidQr.message);
+            Assert.True(unpaidQr.status, unpaidQr.message);
+            // The unpaid QR's stream names its own reference, never the other one.
+            Assert.DoesNotContain(paidReference, new StreamReader(unpaidQr.config).ReadToEnd());
+            Pay(paidReference);
+            Assert.Equal(PaymentStatus.Completed, (await paidMoco.CheckTransactionStatus()).status);
+            // The unpaid one keeps Moco's unpaid status, Exception rather than Pending.
+            Assert.Equal(PaymentStatus.Exception, (await unpaidMoco.CheckTransactionStatus()).status);
         }
 
         [Fact]
@@ -128,6 +183,22 @@
         }
 
         [Fact]
+        public async Task NepalPay_paying_one_bill_leaves_another_pending()
+        {
+            // Two factory calls give two bills signed with the same certificate.
+            var paidNepalPay = NepalPay();
+            var unpaidNepalPay = NepalPay();
+            var paidQr = await paidNepalPay.getQrPayload<NepalPayConfig>();
+            var unpaidQr = await unpaidNepalPay.getQrPayload<NepalPayConfig>();
+            Assert.True(paidQr.status, paidQr.message);
+            Assert.True(unpaidQr.status, unpaidQr.message);
+            Assert.NotEqual(paidQr.traceId, unpaidQr.traceId);
+            Pay(paidQr.traceId);
+            Assert.Equal(PaymentStatus.Completed, (await paidNepalPay.CheckTransactionStatus(paidQr.traceId)).status);
+            Assert.Equal(PaymentStatus.Pending, (await unpaidNepalPay.CheckTransactionStatus(unpaidQr.traceId)).status);
+        }
+
+        [Fact]
         public async Task SmartQr_token_socket_QR_then_pending_until_paid()
         {
             var guid = Guid.NewGuid().ToString("N");
@@ -146,6 +217,22 @@
         }
 
         [Fact]
+        public async Task SmartQr_paying_one_guid_leaves_another_pending()
+        {
+            var paidGuid = Guid.NewGuid().ToString("N");
+            var unpaidGuid = Guid.NewGuid().ToString("N");
+            var paidSmartQr = new SmartQr(BaseUrl, Setting("smartqr", "username"), Setting("smartqr", "password"), Setting("smartqr", "merchantId"), "acquirer", Setting("smartqr", "terminalId"), 99.9, paidGuid, "");
+            var unpaidSmartQr = new SmartQr(BaseUrl, Setting("smartqr", "username"), Setting("smartqr", "password"), Setting("smartqr", "merchantId"), "acquirer", Setting("smartqr", "terminalId"), 99.9, unpaidGuid, "");
+            var paidQr = await paidSmartQr.getQrPayload<object>();
+            var unpaidQr = await unpaidSmartQr.getQrPayload<object>();
+            Assert.True(paidQr.status, paidQr.message);
+            Assert.True(unpaidQr.status, unpaidQr.message);
+            Pay(paidGuid);
+            Assert.Equal(PaymentStatus.Completed, (await paidSmartQr.CheckTransactionStatus()).status);
+            Assert.Equal(PaymentStatus.Pending, (await unpaidSmartQr.CheckTransactionStatus()).status);
+        }
+
+        [Fact]
         public async Task WeChatPay_QR_is_pending_until_paid_then_completed_with_the_payment_id()
         {
             var guid = Guid.NewGuid().ToString("N");
@@ -161,6 +248,26 @@
             // After completion the payment id is exposed both as the result's trace id and as
             // TranId.
             Assert.Equal(paid.traceId, weChatPay.TranId);
+        }
+
+        [Fact]
+        public async Task WeChatPay_paying_one_guid_leaves_another_pending()
+        {
+            var paidGuid = Guid.NewGuid().ToString("N");
+            var unpaidGuid = Guid.NewGuid().ToString("N");
+            var paidWeChatPay = new WeChatPay(Setting("wechatpay", "api_secret"), BaseUrl, "", Setting("wechatpay", "api_id"), "Test Store", "1234", 123.45, paidGuid, 0, 0);
+            var unpaidWeChatPay = new WeChatPay(Setting("wechatpay", "api_secret"), BaseUrl, "", Setting("wechatpay", "api_id"), "Test Store", "1234", 123.45, unpaidGuid, 0, 0);
+            var paidQr = await paidWeChatPay.getQrPayload<object>();
+            var unpaidQr = await unpaidWeChatPay.getQrPayload<object>();
+            Assert.True(paidQr.status, paidQr.message);
+            Assert.True(unpaidQr.status, unpaidQr.message);
+            Assert.Contains(unpaidGuid, unpaidQr.qrString);
+            Assert.DoesNotContain(paidGuid, unpaidQr.qrString);
+            Pay(paidGuid);
+            var paid = await paidWeChatPay.CheckTransactionStatus();
+            Assert.Equal(PaymentStatus.Completed, paid.status);
+            Assert.Equal(paid.traceId, paidWeChatPay.TranId);
+            Assert.Equal(PaymentStatus.Pending, (await unpaidWeChatPay.CheckTransactionStatus()).status);
         }
 
         [Fact]
